Peak only reports SDNN, the overall spread of the plausible beat-to-beat intervals. That says nothing about how much each beat differs from the one before it, or what the average heart rate is. Those are the other figures people normally read next to SDNN. The plausible range of 500 to 1500 ms is also fixed in the code, so it cannot be tuned for a fast or slow heart. Every call that computes HRV should also provide short-term variability, the share of large beat-to-beat changes, and the mean interval and heart rate. All of them should use the same adjustable range, and the value getHRV returns today must not change.

Today the Peak class collects detected beats in aPeaks. addPeak stamps each beat with the milliseconds since the previous beat in its ms field, and the first beat gets 0. getHRV calls calcSDNN on the whole list, then trims the front down to max_rrsamples and returns the result. calcSDNN walks the list and drops every interval where tp.ms<500 || tp.ms>1500. It sums the rest and their squares and uses the textbook shortcut formula for the sample variance. It returns 0 when fewer than two intervals survive. So the only HRV figure the class can produce is the overall standard deviation of the plausible intervals.

That is a narrow view. SDNN mixes slow drift in heart rate with the beat-to-beat jitter that people usually care about when they watch a live trace. The usual companions are RMSSD and pNN50. RMSSD is the root mean square of the differences between successive intervals. pNN50 is the share of those successive differences larger than 50 ms. The mean interval and the heart rate derived from it are just as basic. None of them can be had from the class today without reaching into aPeaks and redoing the filtering by hand. The caller that updates the display already calls getHRV once per detected beat. That is the natural moment to produce all of these figures together.

The second weakness is that 500 and 1500 are literals inside the loop, and the comment above it repeats them. A subject at rest below 40 bpm, or one exercising above 120 bpm, has every real beat thrown away. The new metrics need exactly the same plausibility rule, so I want the rule stated once. It should use public fields min_rr and max_rr that default to 500 and 1500. A small private isPlausible(ms) will express it, and it returns !(ms<min_rr || ms>max_rr). That keeps the boundary handling identical to the current test: 500 and 1500 themselves stay accepted. With the defaults, calcSDNN decides exactly as it does now.

I keep getHRV's return value as SDNN. The program shows it as the HRV figure and the tests call it, so switching it to RMSSD would quietly change what users see. The new figures become public fields next to hrv: rmssd, pnn50, meanRR and heartRate, filled on the same call. That matches how hrv itself is already exposed as a field and refreshed by getHRV. A caller that ignores the new fields notices nothing.

I considered separate public methods like getRMSSD, each walking the list on its own. The trouble is that getHRV trims the list after computing. A caller who asks for RMSSD after getHRV would get it over a different window than the SDNN just returned. Computing everything inside getHRV before the trim keeps all figures over the same list, and the comment above the trim says so.

The successive-difference logic has one real subtlety. A difference only means something between two intervals that really follow each other. If an interval in between is implausible, for example a missed beat giving 2000 ms, then the intervals on either side are not neighbours in the heart's rhythm. Taking their difference would add a false jump. So calcSuccessive walks aPeaks in order and keeps the previous plausible interval, with a flag saying whether one is available. Any implausible interval clears the flag, and the chain starts again at the next plausible one. The leading 0 ms entry from addPeak clears it too, which is already what happens to it in calcSDNN. Each valid pair adds its squared difference and counts toward pairs. It also counts toward the over-threshold tally when Math.Abs(d) exceeds nn_threshold, which defaults to 50.

I make the threshold a field because pNN50 has close relatives that use 20 ms. I keep the field name pnn50 since the default is the standard one. The comparison is strict, so a difference of exactly 50 ms does not count. That matches the usual definition of "more than 50 ms".

RMSSD is Math.Sqrt(sumD_2/pairs). It divides by the number of differences, not by one less, because it is a mean of squares and not a sample variance. With no pairs it is 0, the same way calcSDNN returns 0 with fewer than two intervals. pNN50 is over*100.0/pairs as a percentage, and 0 when there are no pairs. The 100.0 keeps the division in floating point, since both counts are ints.

calcMeanRR sums the plausible intervals and divides by how many there are, or returns 0 if there are none. heartRate is 60000/meanRR when meanRR is above zero and 0 otherwise, so a fresh Peak never shows an infinite heart rate. Because isPlausible bounds meanRR between min_rr and max_rr, the rate stays finite whenever there is data. With the defaults it lies between 40 and 120 bpm.

A worked example shows the difference. Suppose aPeaks holds intervals 0, 800, 1000 and 900. Today getHRV discards the 0 and computes SDNN over 800, 1000 and 900. sumX is 2700 and sumX_2 is 2450000. The variance is (2450000 − 2700·2700/3)/2 = 10000, so it returns 100, and nothing else is available. Under the new code the return is still 100. The successive differences are 200 and −100, with squares 40000 and 10000, so rmssd is √25000 ≈ 158.1. Both exceed 50, so pnn50 is 100. meanRR is 900 and heartRate is about 66.7.

Now take 0, 800, 2000, 1000. SDNN drops the 0 and the 2000 and reports about 141.4 over 800 and 1000, as the existing doc comment works out. The 2000 breaks the chain, so there are no successive pairs, and rmssd and pnn50 are both 0. If the chain ignored the 2000, it would wrongly give a 200 ms difference. meanRR is still 900 from the two plausible intervals.

Several comments become false and need rewording. The header says getHRV reports only the spread. The addPeak summary says the 0 ms first entry is dropped by calcSDNN, and now every metric drops it. The calcSDNN summary names 500 and 1500 as fixed bounds. The note inside the loop repeats those literals. Each gets rewritten to name min_rr and max_rr and their defaults. The getHRV comment about using the whole list before trimming is widened to cover all the metrics.

Nothing else in the class moves. isPeak, addPeak's arithmetic, the trim to max_rrsamples and the order of compute-then-trim all stay as they are. So the existing expectations still hold: 400 entries after trimming, 1000 ms in the first kept entry, five beats counted. A test should pin the first example above: 100 returned, rmssd about 158.1, pnn50 100, meanRR 900. It should also pin the chain break from the second example, with rmssd 0 despite two plausible intervals. Another case should check a difference of exactly 50, which must not count toward pnn50. One more should narrow min_rr so that an interval SDNN used to accept is now excluded from every figure at once.

@@ -3,7 +3,8 @@
  * max, and finds beats by normalising a signal against a decaying peak envelope. Peak holds an
  * AutoGain given at construction and passes every point through it; after isPeak returns true, its
  * peak field holds the highest point of that crossing. addPeak stores such points with the
- * milliseconds since the previous one, and getHRV reports the spread of the plausible intervals.
+ * milliseconds since the previous one, and getHRV reports the spread of the plausible intervals
+ * while also filling the successive-difference figures, the mean interval and the heart rate.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,17 @@
 		public dataPoint peak;
 		AutoGain myGain;
 		public double hrv=0;
+		// Root mean square of the differences between successive plausible intervals, in ms.
+		public double rmssd=0;
+		// Percentage of successive differences larger than nn_threshold.
+		public double pnn50=0;
+		// Mean of the plausible intervals in ms, and the heart rate it gives in beats per minute.
+		public double meanRR=0;
+		public double heartRate=0;
+		// Intervals outside min_rr to max_rr (inclusive) are treated as detection errors.
+		public double min_rr=500;
+		public double max_rr=1500;
+		public double nn_threshold=50;
 		public int max_rrsamples=400;
 		public int beats=0;
 		public double currPointG=0;
@@ -144,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// The first stored peak gets 0 ms, which calcSDNN drops as out of range.
+		/// The first stored peak gets 0 ms, which every HRV figure drops as out of range.
 		/// </summary>
 		public double addPeak(dataPoint rrpeak)
 		{
@@ -163,11 +175,17 @@
 			
 		}
 
+		/// <summary>
+		/// Returns SDNN and refreshes hrv, rmssd, pnn50, meanRR and heartRate from the same list.
+		/// </summary>
 		public double getHRV()
 		{
-			// SDNN uses the whole list before the oldest entries beyond max_rrsamples are cut from
-			// the front.
+			// All figures use the whole list before the oldest entries beyond max_rrsamples are cut
+			// from the front.
 			hrv = calcSDNN();
+			calcSuccessive();
+			meanRR = calcMeanRR();
+			heartRate = (meanRR>0) ? 60000/meanRR : 0;
 			
 			// keep max of 400 readings
 			if(aPeaks.Count>max_rrsamples)
@@ -179,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Sample variance from sums over intervals between 500 and 1500 ms. For example, 800 and
-		/// 1000 give (1640000 - 1800*1800/2)/1 = 20000, so the result is about 141.4.
+		/// Sample variance from sums over intervals between min_rr and max_rr (500 and 1500 ms by
+		/// default). For example, 800 and 1000 give (1640000 - 1800*1800/2)/1 = 20000, so the
+		/// result is about 141.4.
 		/// </summary>
 		private double calcSDNN()
 		{
@@ -192,10 +211,10 @@
 		
 			// various HRV outlier tests - prune out 
 			// bad R wave inter-peak readings
-			// look for RR < 500 ms and > 1500 ms
+			// look for RR < min_rr and > max_rr
 			foreach(dataPoint tp in aPeaks)
 			{
-				if(tp.ms<500 || tp.ms>1500)
+				if(!isPlausible(tp.ms))
 				{
 					count--;	
 				}
@@ -216,6 +235,80 @@
 			
 
 			return sdnn;
+		}
+
+		/// <summary>
+		/// An interval is plausible when it lies between min_rr and max_rr, both included.
+		/// </summary>
+		private bool isPlausible(double ms)
+		{
+			return !(ms<min_rr || ms>max_rr);
+		}
+
+		/// <summary>
+		/// Fills rmssd and pnn50 from differences between neighbouring plausible intervals. An
+		/// implausible interval breaks the chain, so no difference is taken across it. For
+		/// example, 800, 1000 and 900 give differences 200 and -100, so rmssd is the square root
+		/// of 25000 (about 158.1) and pnn50 is 100.
+		/// </summary>
+		private void calcSuccessive()
+		{
+			double sumD_2=0;
+			double prev=0;
+			bool havePrev=false;
+			int pairs=0;
+			int over=0;
+
+			foreach(dataPoint tp in aPeaks)
+			{
+				if(!isPlausible(tp.ms))
+				{
+					havePrev=false;
+					continue;
+				}
+				if(havePrev)
+				{
+					double d = tp.ms - prev;
+					sumD_2 += d * d;
+					pairs++;
+					if(Math.Abs(d)>nn_threshold){over++;}
+				}
+				prev=tp.ms;
+				havePrev=true;
+			}
+
+			// no successive pair gives no figures
+			if(pairs<1)
+			{
+				rmssd=0;
+				pnn50=0;
+				return;
+			}
+
+			rmssd = Math.Sqrt(sumD_2 / pairs);
+			pnn50 = over * 100.0 / pairs;
+		}
+
+		/// <summary>
+		/// Mean of the plausible intervals in ms, or 0 when there are none.
+		/// </summary>
+		private double calcMeanRR()
+		{
+			double sumX=0;
+			int count=0;
+
+			foreach(dataPoint tp in aPeaks)
+			{
+				if(isPlausible(tp.ms))
+				{
+					sumX += tp.ms;
+					count++;
+				}
+			}
+
+			if(count<1){return 0;}
+
+			return sumX / count;
 		}
 
 	}
